When a countdown ends, the timer keeps calling the finish callback every second for as long as the object stays active. Callers that want to react only once need their own guard. Please add an opt-in way to have the timer fire once and stop, leaving the current behaviour as the default.

Today `UpdateTime` loops while `gameObject.activeSelf` and checks `DateTime.Now` against `m_timeFinish` on every pass. Once the target has passed, that check is true on every later tick, so `m_callbackFinish` runs again every second. The text is rewritten to 00:00:00 each time, and `m_callbackUpdate` receives 0 each time. The comment above the check admits this. Any caller that opens a reward popup or starts a next phase from the finish callback has to track "already done" itself.

I want the coroutine itself to end after the first expired tick when the caller asks for it. The natural place for the option is a trailing parameter on `init`, defaulting to false. Adding it after `isClearLastTime` keeps every existing positional call compiling and behaving as before. A flag stored only on the callbacks' side would not help, because the loop would still spin and keep rewriting the text. I keep the order of work inside the tick unchanged: finish callback, then the text, then the update callback. So the final tick still shows 00:00:00 and reports 0 before the coroutine exits with `yield break`. To avoid reading the clock twice with different results, I compute the expiry once into a local and reuse it for the stop check. The span branch keeps its own `> 0` comparison, and at exact equality the span is zero either way.

Edge cases: `init` can be called again after the timer stopped. `StopCoroutine`/`StartCoroutine` restart it, and because the old target has expired, the new `timeFinish` is taken, so a fresh countdown works. The flag is overwritten on every `init` call, so each run uses the value passed most recently. If `init` returns early because the object is inactive, nothing is stored, as with the callbacks. The comment about the repeated callback needs to mention the new option.

For example, take a target 3 seconds ahead. Without the flag, the texts read 00:00:02, 00:00:01, 00:00:00, 00:00:00, and from that fourth tick on the finish callback fires every second indefinitely. With `isStopOnFinish` true, the finish callback fires exactly once on the first tick where Now is at or past the target. That tick shows 00:00:00 and reports 0, and no further ticks happen. A test should pin both the single finish call and the unchanged default.

@@ -15,13 +15,17 @@
 	private CallBack_Void m_callbackFinish;
 	private string m_stringFormat;
 	private CallBack_Void_I m_callbackUpdate;
+	private bool m_isStopOnFinish;
 
-	public void init(CallBack_Void callback_finish, CallBack_Void_I callback_update, System.DateTime timeFinish, TypeTimer type = TypeTimer.Hours_Minuts_Seconds, bool isClearLastTime = false)
+	public void init(CallBack_Void callback_finish, CallBack_Void_I callback_update, System.DateTime timeFinish, TypeTimer type = TypeTimer.Hours_Minuts_Seconds, bool isClearLastTime = false, bool isStopOnFinish = false)
 	{
 		if (!gameObject.activeInHierarchy)
 			return;
 		m_callbackFinish = callback_finish;
 		m_callbackUpdate = callback_update;
+		// When set, the countdown stops after the first tick past the target, so the finish
+		// callback runs only once.
+		m_isStopOnFinish = isStopOnFinish;
 		// An unexpired target is kept, so calling init again mid-countdown does not restart it
 		// unless isClearLastTime is set.
 		if ( isClearLastTime || System.DateTime.Compare(System.DateTime.Now, m_timeFinish) >= 0 )
@@ -52,8 +56,9 @@
 		while (gameObject.activeSelf)
 		{
 			// Once the target has passed, the finish callback runs on every later tick while the
-			// object stays active, not just once.
-			if ( System.DateTime.Compare(System.DateTime.Now, m_timeFinish) >= 0 )
+			// object stays active, unless isStopOnFinish was passed to init.
+			bool isFinished = System.DateTime.Compare(System.DateTime.Now, m_timeFinish) >= 0;
+			if ( isFinished )
 			{
 				if ( m_callbackFinish != null )
 					m_callbackFinish();
@@ -74,6 +79,10 @@
 			{
 				m_callbackUpdate((int)d_span.TotalSeconds);
 			}
+			if ( isFinished && m_isStopOnFinish )
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(1);
 		}
 	}
